In the bit condition description, the order in which the source values are bound is set in Initialize, while the converter that relies on that order reads them elsewhere by index. Keep both halves of that agreement together so they cannot drift apart, with no change to the resulting description.

Initialize currently builds a MultiBinding by hand: it creates the converter, then adds one binding for BitOffset and one for IsNegativeLogic. The converter takes them back out by position, casting values[0] to int and values[1] to bool. Only a comment in Initialize records that agreement, so someone working inside the converter has no sign of where the indexes come from, and someone reordering the bindings has to go and find the casts.

The order only matters to the converter, so I want the converter to own it. A static factory on the private nested class can build the complete MultiBinding for a given info, directly above Convert, with the ordering comment moved there. Initialize then asks for the binding and attaches it to DescriptionProperty. Named index constants would label the casts, but the order of the Add calls would still sit in another method. Separate bindings in place of a MultiBinding would not feed both values into one text.

Behaviour stays the same. For an info with offset 5 and positive logic, the present lines supply the converter with 5 and false, which unbox as int and bool; the new lines supply the same two values in the same order. Offset 12 with negative logic gives 12 and true both ways. Were the bindings swapped, values[0] would hold a boxed bool and the int cast would throw InvalidCastException, which is the slip this layout makes easier to spot. The Bindings collection is filled through a collection initializer, which adds its items in written order, and every call still gets its own converter and binding.

The null check on info still runs before anything is built, and Initialize keeps its signature, so the caller that resolves the object and chains Initialize is unaffected. A test should pin down the description for both logic settings, and that changing either source property on the info refreshes it.

@@ -57,11 +57,7 @@
         {
             if (info == null) throw new ArgumentNullException(nameof(info));
 
-            // The order in which bindings are added fixes the converter's inputs: values[0] is
-            // BitOffset and values[1] is IsNegativeLogic.
-            var binding = new MultiBinding { Converter = new Converter() };
-            binding.Bindings.Add(new Binding(BitConditionInfo.BitOffsetProperty.Name) { Source = info });
-            binding.Bindings.Add(new Binding(BitConditionInfo.IsNegativeLogicProperty.Name) { Source = info });
+            var binding = Converter.CreateBinding(info);
 
             // Binding to this object's own property means Description updates whenever either
             // source property changes.
@@ -72,6 +68,21 @@
 
         private class Converter : IMultiValueConverter
         {
+            // The order of the bindings fixes the inputs that Convert reads: values[0] is
+            // BitOffset and values[1] is IsNegativeLogic.
+            public static MultiBinding CreateBinding(BitConditionInfo info)
+            {
+                return new MultiBinding
+                {
+                    Converter = new Converter(),
+                    Bindings =
+                    {
+                        new Binding(BitConditionInfo.BitOffsetProperty.Name) { Source = info },
+                        new Binding(BitConditionInfo.IsNegativeLogicProperty.Name) { Source = info }
+                    }
+                };
+            }
+
             public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
             {
                 var offset = (int)values[0];
